The tests for scene delays pin very little. The delay played by the stage direction manager is checked for one length at one clock rate, and those two values happen to multiply to exactly one second. The watched scene only ever holds a single delay. A delay that ignored its length or the clock rate, or a scene that ran its delays all at once, could pass. We want these tests to cover several lengths and rates, a single callback per delay, delays in a row adding up, and a later direction waiting for the delay before it.

The manager test sets the clock to 2 real seconds a game minute, starts a `DelayDirection(0.5f)`, runs 45 frames of 0.02 seconds, expects no callback, runs 10 more and expects one. The arithmetic is sound: 2 times 0.5 is 1 second, which is 50 frames, and the two checks sit at 45 and 55. The trouble is the choice of numbers. The product is exactly one, so the test cannot tell a delay that multiplies its length by the rate from one that always waits a second.

The watched test has a similar gap. It plays one delay of 2 game minutes, checks that the scene is still on after 2 and then 16 frames, and that it ends within the bound of 6 passed to `Until`. Its comment explains that two minutes end the scene after two seconds. Nothing there involves a second direction, although `Watch` promises to play its directions one after another. If the links between directions were ignored and everything started together, this test would not notice.

For the manager test I want rows rather than more copies of the method. The setup is long and identical for every case, and only three values differ: the rate, the length and the frame on which the delay is due. I write the due frame out in each row instead of computing it inside the test. A formula in the test would repeat the rule it is meant to check, and a reader can verify 2 times 1 divided by 0.02 at a glance.

The rows are chosen so that each simple mistake fails somewhere. The first keeps today's case: rate 2, length 0.5, due at 50. Rate 2 with length 1 is due at 100, so a fixed one-second wait fails there, because the callback comes long before frame 95. Rate 1 with length 1 is due at 50, so a rate stuck at 2 fails there, with no callback by frame 55. Rate 0.5 with length 2 adds a clock faster than one second a minute.

Taking the second row through by hand: under the present code those values are never tried. Under the new code the loop runs `frames - 5`, which is 95 frames or 1.9 seconds, and the callback count must be 0. Ten more frames bring it to 105, or 2.1 seconds, and the count must be 1. For the first row the same expressions give 45 and 55, so the present check keeps its exact margins and nothing is loosened. Five frames either side also leave room for float rounding in the summed frame times.

I also replace the boolean with a counter. Setting a flag to true twice looks the same as setting it once, so the present test cannot see a manager that calls back on every frame after the end. With a counter, the test runs another `frames` frames after the delay is over and still expects 1. That stretch is deliberately as long as the delay itself, so a delay that quietly restarted would complete a second time within it and show up as 2.

For the watched scene the natural variation is how the same two minutes are split. I keep the total fixed at 2, so the lower bound stays as it is: after the 2 and 16 frames the player must still be viewing the scene, whether the rows hold 2, or 1 and 1, or 0.5 and 1.5, or 1, 0.5 and 0.5. With 1 and 1 started together, the scene would be over after about one second, well before the two the test's comment asks for. The single delay of 2 remains as the first row.

The upper bound needs a little care. Each extra direction probably costs a frame or so to finish and hand over to the next, so a flat 6 could be tight for three delays. I use `4 + 2 * minutes.Length`, which is 6 for one delay, the same as now, then 8 for two and 10 for three. I am assuming that the second argument of `Until` counts frames; that still has to be checked, but a larger bound is harmless under either reading. The clock check and the check for exceptions after it apply to every row.

The lengths come from a member property rather than inline attributes, because each row is an array of varying size, and the file already feeds a theory from a `TheoryData` property. A small helper next to `Watch` turns lengths into delay directions and hands them over, so the test body stays about timing. I considered making `Watch` itself accept numbers, but it takes any directions, and the music tests rely on that, so a separate helper is clearer.

Delays adding up shows order only among directions of one kind. The case that matters to a scene writer is a different direction after a delay, so there is one more test: a delay of 2 followed by `ForceMusic` with `M_Tension`. After 18 frames the scene must still be on and the music must not be `M_Tension`; once the scene has ended it must be. Music is a good witness, because its state can be read from `AkSoundEngine` without relying on the schedule at all.

That test clears forced music before it starts, since the sound state may be shared between games in one process and a leftover `M_Tension` would make the middle check fail for the wrong reason. I check only that the state differs from `M_Tension` during the delay, not that it equals `M_Nothing`, because the game's own cues may choose something else. At the end it clears the music again and expects `M_Nothing`, which leaves the state clean for whatever runs next.

None of this touches the code under test, and no existing expectation goes away. The comments above both delay tests have to change with them, as they describe one length at one rate and one delay in a scene. The main risk is a row that exposes a real fault in the game, for instance a rate read once and kept. That would be a finding rather than a reason to drop the row.

@@ -20,6 +20,15 @@
       new PlayAnimationDirection(new CharacterId("hamlet"), new AnimParamId("am_nod")),
     };
 
+    /// <summary>Lengths, in game minutes, of delays played one after another; each row adds up to two minutes.</summary>
+    public static TheoryData<float[]> DelaysOfTwoMinutes => new TheoryData<float[]>
+    {
+      new[] { 2f },
+      new[] { 1f, 1f },
+      new[] { 0.5f, 1.5f },
+      new[] { 1f, 0.5f, 0.5f },
+    };
+
     // A saved direction comes back from its text through the loader of its category, as the
     // stage directors of a quick save do, and saves the same again.
     [Theory]
@@ -38,26 +47,34 @@
       Object.Destroy(go);
     }
 
-    // A delay in a modal scene counts real seconds: at 2 seconds a game minute, half a minute
-    // finishes on the frame loop once a second has passed, and the manager then calls back.
-    [Fact]
-    public void ADelayPlayedByTheManagerFinishesOnTheFrameLoopAfterItsRealTime()
+    // A delay in a modal scene counts real seconds: its game minutes times the seconds a game
+    // minute takes. It finishes on the frame loop once they have passed (frames of 0.02 seconds
+    // here), and the manager then calls back, once.
+    [Theory]
+    [InlineData(2f, 0.5f, 50)]
+    [InlineData(2f, 1f, 100)]
+    [InlineData(1f, 1f, 50)]
+    [InlineData(0.5f, 2f, 50)]
+    public void ADelayPlayedByTheManagerFinishesOnTheFrameLoopAfterItsRealTime(float realSecondsPerGameMinute, float minutes, int frames)
     {
       var scene = MainScene.Build();
       try
       {
         var tracker = ObjectTracker.Instance;
         typeof(ImTheBoss).GetField("gameParameters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-          .SetValue(tracker.Boss, new GameParameters { NormalRealSecondsPerGameMinute = 2f });
-        tracker.Info.RealSecondsPerGameMinute = 2f;
+          .SetValue(tracker.Boss, new GameParameters { NormalRealSecondsPerGameMinute = realSecondsPerGameMinute });
+        tracker.Info.RealSecondsPerGameMinute = realSecondsPerGameMinute;
         var modal = StageDirector.Create(tracker.Info.State, default(SceneId), SceneRunType.Modal, null, new Obbevo.Scripting.InterpreterResult[0]);
-        var finished = false;
-
-        tracker.GetComponent<StageDirectionManager>().StartStageDirection(modal, new DelayDirection(0.5f), () => finished = true);
-        for (int i = 0; i < 45; i++) Loop.Frame(0.02f);
-        Assert.False(finished);
+        var calls = 0;
+
+        tracker.GetComponent<StageDirectionManager>().StartStageDirection(modal, new DelayDirection(minutes), () => calls++);
+        for (int i = 0; i < frames - 5; i++) Loop.Frame(0.02f);
+        Assert.Equal(0, calls);
         for (int i = 0; i < 10; i++) Loop.Frame(0.02f);
-        Assert.True(finished);
+        Assert.Equal(1, calls);
+        // As long again: the delay is over and does not call back a second time.
+        for (int i = 0; i < frames; i++) Loop.Frame(0.02f);
+        Assert.Equal(1, calls);
       }
       finally { MainScene.Destroy(scene); }
     }
@@ -85,6 +102,12 @@
       finally { MainScene.Destroy(scene); }
     }
 
+    /// <summary>Plays delays of the given game minutes, one after another, as a scene the player watches.</summary>
+    static ScheduleManager WatchDelays(float[] minutes)
+    {
+      return Watch(minutes.Select(m => (IStageDirection)new DelayDirection(m)).ToArray());
+    }
+
     /// <summary>Plays the directions, one after another, as a scene the player watches (as the warp door does).</summary>
     static ScheduleManager Watch(params IStageDirection[] directions)
     {
@@ -93,19 +116,21 @@
       return schedule;
     }
 
-    // The game clock stands while the player watches a scene; its delay counts real seconds (one
-    // a game minute here), so two minutes end the scene after two seconds.
-    [Fact]
-    public void ADelayInAWatchedSceneEndsAfterItsRealTime()
+    // The game clock stands while the player watches a scene; its delays count real seconds (one
+    // a game minute here) and each waits for the one before, so two minutes end the scene after
+    // two seconds, in one delay or in several (which get a little longer to hand over).
+    [Theory]
+    [MemberData(nameof(DelaysOfTwoMinutes))]
+    public void ADelayInAWatchedSceneEndsAfterItsRealTime(float[] minutes)
     {
       using var game = new LoopGame();
       Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
-      var schedule = Watch(new DelayDirection(2f));
+      var schedule = WatchDelays(minutes);
       game.Frames(2);
       var minute = game.Boss.Info.Time.TotalMinutesF;
       game.Frames(16);
       Assert.True(schedule.IsPlayerViewingScene);
-      Assert.True(game.Until(() => !schedule.IsPlayerViewingScene, 6));
+      Assert.True(game.Until(() => !schedule.IsPlayerViewingScene, 4 + 2 * minutes.Length));
       Assert.Equal(minute, game.Boss.Info.Time.TotalMinutesF);
       Assert.Empty(game.Exceptions);
     }
@@ -118,6 +143,28 @@
       Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
       IStageDirectionApi api = new StageDirectionApi(null);
       Watch((IStageDirection)api.ForceMusic(new MusicStateId("M_Tension")));
+      game.Frames(2);
+      Assert.Equal("M_Tension", AkSoundEngine.GetState("M_Elsinore"));
+      Watch((IStageDirection)api.ClearForcedMusic());
+      game.Frames(2);
+      Assert.Equal("M_Nothing", AkSoundEngine.GetState("M_Elsinore"));
+    }
+
+    // The directions of a watched scene play in order: music forced after a delay stays out while
+    // the delay lasts, and plays once the scene has ended.
+    [Fact]
+    public void MusicForcedAfterADelayWaitsForTheDelay()
+    {
+      using var game = new LoopGame();
+      Assert.True(game.Until(() => game.Gui.IsExplorationUiActive));
+      IStageDirectionApi api = new StageDirectionApi(null);
+      Watch((IStageDirection)api.ClearForcedMusic());
+      game.Frames(2);
+      var schedule = Watch(new DelayDirection(2f), (IStageDirection)api.ForceMusic(new MusicStateId("M_Tension")));
+      game.Frames(18);
+      Assert.True(schedule.IsPlayerViewingScene);
+      Assert.NotEqual("M_Tension", AkSoundEngine.GetState("M_Elsinore"));
+      Assert.True(game.Until(() => !schedule.IsPlayerViewingScene, 8));
       game.Frames(2);
       Assert.Equal("M_Tension", AkSoundEngine.GetState("M_Elsinore"));
       Watch((IStageDirection)api.ClearForcedMusic());
